When the frmSend_Tld form closes with a record still flagged "Not_Saved", it may save, stay open or drop the changes, and it leaves no record of which happened or why. An exception during closing shows only its message, so its type and stack are lost. The sanad button is just as silent when it does nothing. Support needs diagnostic output, through the standard .NET tracing, giving the record, the saved flag, the close reason, the answer and the outcome of each close, and both IDs for the sanad button. What users see, and when the form closes, must not change.

The closing handler makes the one decision on this form that can lose work. With a nonzero ID_tbl_Send_Tld1 and Save_Final_Factor at "Not_Saved", it either returns early because Close_This_Page_Without_Update holds "Close_Without_Update", or asks a question and acts on the DialogResult. Several routes end in a closed form and two end in an open one, and none leaves anything behind. If a user says that changes vanished, I have no means of telling a deliberate No from the early return or from an exception.

The mapping of answers makes this worse. A Cancel result runs btnSave_Click, a Yes result keeps the form open, and a No result closes without saving. Someone reconstructing events from memory of the buttons would easily guess wrong. So I want the raw DialogResult recorded, and next to it a plain statement of what the handler did, because the result name alone misleads.

There is also a hole in the branch after the save. The code tests Save_Final_Factor for "Is_Saved" and then for "Not_Saved", and with any other value it simply falls through and the form closes. I can't tell from here whether btnSave_Click ever leaves such a value, and I don't want to change the result in a diagnostics task. But it is exactly the case worth an entry of its own, so that branch gets an explicit else that only writes.

The catch has a similar problem. It shows error.Message and nothing more, yet btnSave_Click runs inside the same try, so whatever escapes from the save ends up there without its type or stack. Appending the exception object itself to the text gives the full ToString output. The message box keeps its text. I write the entry before showing the box, so the details are already out if the process is ended while the box is waiting.

For the sink I choose System.Diagnostics.Trace. It is in the framework, it needs only one using line, and whoever runs the program can attach a listener through configuration. Writing a log file directly from the form would force me to pick a path and handle locking and permissions. More message boxes would disturb users for the sake of support. Debug.WriteLine would normally be compiled out of release builds, which is where the question matters. Trace depends on the TRACE constant, which is probably defined in this project as it is by default, but that should be checked.

Two small private helpers keep the entries uniform. One puts the time, ID_tbl_Send_Tld1 and Save_Final_Factor in front of a text, and the other adds CloseReason and the current e.Cancel for the closing handler. A null flag is written as the word null, since an empty gap after the equals sign would be ambiguous. The time uses the "s" format, which is the same in every culture, so entries sort properly even on a machine set to a Persian calendar. Where the handler refuses the close, I call the helper after e.Cancel is set, so the entry shows the value the form really ends up with.

Take record 1520 flagged "Not_Saved", closed by the user, with Cancel as the result and a save that leaves the flag alone. Today e.Cancel becomes true, the form stays open and nothing is recorded. With the new lines the behaviour is the same, but there are two entries: one with ID_tbl_Send_Tld1=1520, CloseReason=UserClosing, Cancel=False and "answer to the save question is Cancel", and a second with Cancel=True saying that the close was refused. If btnSave_Click throws instead, the second entry carries the exception with Cancel=False, which tells me that the form went on closing.

I also record the closes where no question is asked, because a flag that wrongly reads "Is_Saved" would show up only there. That costs one short entry per close, which is cheap. If the box returns some other result, such as None, no branch matches and the form closes. The entry with the answer already covers that, so it needs no branch of its own.

The sanad button deserves an entry because its guard tests ID_tbl_Send_Tld1 while the dialog receives Variable_ID_tbl_S1. The main form opens this form with 0, so on a new record the button probably does nothing, and that looks like a fault to a user. Writing the entry before the guard covers both cases: with ID_tbl_Send_Tld1 at 0 it explains the silent press, and with 1520 and Variable_ID_tbl_S1 at 0 it exposes a mismatch between the two. The condition and the arguments to frmSanad stay as they are.

A test should attach a listener and drive each route: the early return, Yes, No, Cancel with each of the flag outcomes, no question, and an exception from the save. For each it should pin e.Cancel to its present value and check that the last entry names the matching outcome. The exception case should also check that the type name appears in the output while the box still gets only the message. For the button, one press with a zero ID should give an entry and no dialog.

@@ -9,6 +9,7 @@
 using EvlaLix.AmaliyatKala_Anbar;
 using EvlaLix.Search_Select;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FarsiMessageBox;
 using ClassLayer;
@@ -25,6 +26,8 @@
         private void btnSanad_Click(object sender, EventArgs e)
         {
             // The guard checks ID_tbl_Send_Tld1, but the dialog is opened with Variable_ID_tbl_S1.
+            // Both IDs are traced before the guard, so a press that opens nothing is recorded too.
+            Trace_Send_Tld("btnSanad_Click Variable_ID_tbl_S1=" + Variable_ID_tbl_S1);
             if (ID_tbl_Send_Tld1 != 0)
                 (new frmSanad(Variable_ID_tbl_S1, "frmSend_Tld", "")).ShowDialog();
         }
@@ -57,9 +60,15 @@
                 {
                     // This flag lets code close the form with no prompt and no save.
                     if (Close_This_Page_Without_Update == "Close_Without_Update")
+                    {
+                        Trace_Closing(e, "Close_Without_Update is set, close allowed without a save");
                         return;
+                    }
 
                     DialogResult btn = MsgBox.ShowMessage(0, "آیا مایل هستید تغییرات ارسال تولید جاری ثبت گردد، سند ارسال به تولید بازنویسی مجدد نخواهد شد؟", "پرســـش؟", "انصراف", "خیر", "بله", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3, MessageBoxOptions.RightAlign);
+
+                    // The raw result is traced because its name does not tell what is done with it.
+                    Trace_Closing(e, "answer to the save question is " + btn);
 
                     // A Cancel result calls the save handler. The form stays open only if the save
                     // left the flag at "Not_Saved".
@@ -69,13 +78,19 @@
 
                         if (Save_Final_Factor == "Is_Saved")
                         {
-
+                            Trace_Closing(e, "record saved, close allowed");
                         }
                         else
                             if (Save_Final_Factor == "Not_Saved")
                         {
                             e.Cancel = true;
+                            Trace_Closing(e, "record still not saved, close refused");
                             return;
+                        }
+                        else
+                        {
+                            // Any other value lets the form close, so it is traced on its own.
+                            Trace_Closing(e, "unexpected flag after the save, close allowed");
                         }
                     }
                     // A Yes result always cancels the close. A No result lets the form close
@@ -83,16 +98,22 @@
                     if (btn == DialogResult.Yes)
                     {
                         e.Cancel = true;
+                        Trace_Closing(e, "user stays on the form, close refused");
                         return;
                     }
                     if (btn == DialogResult.No)
                     {
-
+                        Trace_Closing(e, "changes not saved, close allowed");
                     }
                 }
+                else
+                    Trace_Closing(e, "no save question needed, close allowed");
             }
             catch (Exception error)
             {
+                // The user sees only the message, so the type and the stack go to the trace.
+                Trace_Closing(e, "exception: " + error);
+
                 // Any exception is shown to the user, and the close goes ahead unless e.Cancel was
                 // already set.
                 MsgBox.ShowMessage(0, error.Message, "خطا", "تایید");
@@ -149,6 +170,23 @@
             tbl_Send_Tld_Descript_KeyDown = "";
         }
 
+        // Writes one entry to the .NET trace listeners, with the time, the record and its saved
+        // flag in front. The "s" time format is the same in every culture.
+        private void Trace_Send_Tld(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s")
+                + " ID_tbl_Send_Tld1=" + ID_tbl_Send_Tld1
+                + " Save_Final_Factor=" + (Save_Final_Factor ?? "null")
+                + " " + text, "frmSend_Tld");
+        }
+
+        // Call this after e.Cancel is set, so the entry shows the value the form ends up with.
+        private void Trace_Closing(FormClosingEventArgs e, string text)
+        {
+            Trace_Send_Tld("FormClosing CloseReason=" + e.CloseReason
+                + " Cancel=" + e.Cancel + ": " + text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer-created components before the base Form disposes itself.
